The relation lists that find tables and views by name, case-insensitively, can only grow. Clearing, inserting at a position and every kind of removal all throw. A schema that is parsed and then trimmed or rebuilt cannot drop a table from its list or start over on the same instance. Instead it must throw the whole list away.

These operations should work and keep name lookup correct afterwards. A removed name should no longer be found and can be added again. Inserted elements should be checked exactly as added ones are. Replacing elements in place may stay refused.

NamedRelations is an ArrayList paired with a Hashtable keyed by lowercased names, so the string indexer can answer without caring about case. Add refuses non-NamedRelation objects and names already present in any case, fills the hashtable and then appends. Clear, Insert, InsertRange, Remove, RemoveAt, RemoveRange and SetRange all throw a plain Exception, with a message saying the lookup Hashtable must remain in sync. The file header repeats this: every mutation other than adding is refused.

The restriction is one of convenience, not of principle. The hashtable gets out of step only if the list changes behind its back. Clearing, inserting and removing each have an obvious matching operation on the hashtable. Only SetRange, which overwrites elements in place, needs more thought, because the old and new names have to be swapped and every new name checked against all the others. I will leave that one refused and implement the rest.

First, I move the two checks in Add into a private helper, so that Insert can apply the same rules with the same messages. Add keeps its order: check, hashtable entry, append. Its behaviour and texts do not change. Insert checks the position before anything else. If ArrayList.Insert threw on a bad index after the hashtable entry was made, the name would be stranded in the hashtable while missing from the list. So a bounds check that throws ArgumentOutOfRangeException comes first, then the shared checks, then the hashtable entry, then base.Insert. InsertRange mirrors AddRange. It checks the starting index once and then inserts element by element at an advancing position. A duplicate in the middle therefore throws after the earlier elements are in, which is exactly how AddRange behaves today.

For removal, the subtle point is how ArrayList itself is built. ArrayList.Remove locates the element and then calls the virtual RemoveAt. If I delegated to base.Remove and also cleaned the hashtable myself, the cleanup would happen twice, or in the wrong order. So Remove calls IndexOf and, on a hit, calls our own RemoveAt. RemoveAt reads the element through the int indexer first, which throws ArgumentOutOfRangeException for a bad index before anything is touched. It then drops the lowercased name from the hashtable and calls base.RemoveAt.

RemoveRange validates index and count against Count up front, for the same reason as Insert. It then removes the hashtable keys of every element in the range and calls base.RemoveRange. Clear empties the hashtable and then the list. None of these base calls goes back through our overrides, so there is no double work.

Remove relies on IndexOf and therefore on the element's Equals. For Table that means an exact, case-sensitive match on the name. If the list holds a table "Orders", then Remove(new Table("ORDERS")) finds nothing and does nothing. That matches ArrayList's own contract, where removing an absent object is a silent no-op. I think that is better than reaching into the case-insensitive hashtable and removing something the caller's object is not equal to. Someone who wants removal by name in any case can look the relation up through the string indexer and pass the result to Remove. Names are unique regardless of case, so at most one element can ever match.

An example with today's code: the list holds Table "Orders" and Table "Customers". Remove(orders) throws "Remove is not supported because lookup-Hashtable must remain sync'ed", and the list keeps both. Once these methods are implemented, the same call leaves Count at 1, this["orders"] returns null, this["Customers"] still returns the customers table, and Add(new Table("ORDERS")) succeeds instead of throwing "NamedRelation already exists". A second example: Insert(0, new Table("customers")) on that same two-element list throws "NamedRelation already exists" from the shared check. Neither the list nor the hashtable changes. Insert(5, new Table("Items")) throws ArgumentOutOfRangeException, and "items" is still not findable.

Tables inherits all of this without changes. Its indexers only cast. The SemanticAnalyzer's use of Tables.Add keeps working exactly as before. The dataset removal seen elsewhere in the program works on a DataSet's own table collection, not on this class, so it is unaffected. Callers that today never call these methods lose nothing. Callers that did call them got an exception and now get the operation. That is the intended difference.

Comments need to follow the behaviour. The header sentence about refusing every mutation except adding becomes false, and so does the Clear summary that speaks for all the overrides below it. Each new override gets its own short summary, and SetRange gets one explaining why it alone still throws. Its message stays the same.

Tests should cover several cases. Remove of a present table clears the name lookup and lets a differently cased name be added. Remove of an equal-but-differently-cased table is a no-op. RemoveAt and RemoveRange with bad arguments throw without changing either Count or lookups. Clear leaves lookups returning null and allows re-adding. Insert with a duplicate or a bad index changes nothing. InsertRange with a duplicate in the middle keeps the earlier elements, both in the list and findable by name. SetRange still throws.

@@ -2,8 +2,8 @@
  * Models relational schema objects: relations with columns, tables with their primary key, unique,
  * foreign-key, check and not-null constraints, a list of relations indexed by name, and column
  * data types. A NamedRelations list finds a relation by name without regard to case, through a
- * hashtable of lowercase names that must stay in step with the list, so every mutation other than
- * adding is refused. Data types decide compatibility with one another and each maps to a .NET
+ * hashtable of lowercase names that every insertion and removal keeps in step with the list; only
+ * replacing elements in place is refused. Data types decide compatibility with one another and each maps to a .NET
  * type. Integer and real are compatible with each other, the two string kinds are compatible with
  * each other, and the null type is compatible with everything.
  */
@@ -154,16 +154,23 @@
 		/// <summary>
 		/// Rejects anything that is not a NamedRelation and any name already present regardless of
 		/// case, so "Orders" after "orders" throws. The hashtable entry is made before the element
-		/// is appended to the list.
+		/// is appended to the list. Insert applies the same checks.
 		/// </summary>
 		public override int Add(object value)
+		{
+			CheckNew(value);
+			relationsHash.Add(((NamedRelation)value).Name.ToLower(), value);
+			return base.Add(value);
+		}
+		/// <summary>
+		/// Throws unless the value is a NamedRelation whose name, regardless of case, is not yet present.
+		/// </summary>
+		private void CheckNew(object value)
 		{
 			if (!(value is NamedRelation))
 				throw new Exception("Object is not of type NamedRelation");
 			if (relationsHash.Contains(((NamedRelation)value).Name.ToLower()))
 				throw new Exception("NamedRelation already exists");
-			relationsHash.Add(((NamedRelation)value).Name.ToLower(), value);
-			return base.Add(value);
 		}
 		/// <summary>
 		/// Goes through Add one element at a time, so a duplicate in the middle throws after the
@@ -181,33 +188,67 @@
 		/// </summary>
 		public NamedRelation this[string name] {get{return (NamedRelation)relationsHash[name.ToLower()];}}
 		/// <summary>
-		/// This and each override below throw, since removing, inserting or replacing elements
-		/// would leave the hashtable holding names that no longer match the list.
+		/// Empties the hashtable together with the list.
 		/// </summary>
 		public override void Clear()
 		{
-			throw new Exception("Clear is not supported because lookup-Hashtable must remain sync'ed");
-		}
+			relationsHash.Clear();
+			base.Clear();
+		}
+		/// <summary>
+		/// Applies the same checks as Add. The position is checked before the hashtable entry is
+		/// made, so a bad index leaves both the list and the hashtable untouched.
+		/// </summary>
 		public override void Insert(int index, object value)
 		{
-			throw new Exception("Insert is not supported because lookup-Hashtable must remain sync'ed");
-		}
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			CheckNew(value);
+			relationsHash.Add(((NamedRelation)value).Name.ToLower(), value);
+			base.Insert(index, value);
+		}
+		/// <summary>
+		/// Goes through Insert one element at a time, so a duplicate in the middle throws after the
+		/// earlier elements are already in.
+		/// </summary>
 		public override void InsertRange(int index, ICollection c)
 		{
-			throw new Exception("InsertRange is not supported because lookup-Hashtable must remain sync'ed");
-		}
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			foreach (object o in c)
+				this.Insert(index++, o);
+		}
+		/// <summary>
+		/// Finds the element through IndexOf, and so through the element's own Equals; does nothing
+		/// when no element is equal to the argument.
+		/// </summary>
 		public override void Remove(object obj)
 		{
-			throw new Exception("Remove is not supported because lookup-Hashtable must remain sync'ed");
+			int index = IndexOf(obj);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 		public override void RemoveAt(int index)
 		{
-			throw new Exception("RemoveAt is not supported because lookup-Hashtable must remain sync'ed");
-		}
+			NamedRelation relation = this[index];
+			relationsHash.Remove(relation.Name.ToLower());
+			base.RemoveAt(index);
+		}
+		/// <summary>
+		/// The range is checked before any name leaves the hashtable.
+		/// </summary>
 		public override void RemoveRange(int index, int count)
 		{
-			throw new Exception("RemoveRange is not supported because lookup-Hashtable must remain sync'ed");
-		}
+			if (index < 0 || count < 0 || index + count > Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = index; i < index + count; i++)
+				relationsHash.Remove(this[i].Name.ToLower());
+			base.RemoveRange(index, count);
+		}
+		/// <summary>
+		/// Throws, since replacing elements in place would leave the hashtable holding names that
+		/// no longer match the list.
+		/// </summary>
 		public override void SetRange(int index, ICollection c)
 		{
 			throw new Exception("SetRange is not supported because lookup-Hashtable must remain sync'ed");
